The input dialog's layout is fixed for a one-line prompt. The text box always sits at the same height, so a prompt with a line break, or one that wraps, runs down over the entry field. A very long prompt also makes the dialog as wide as the whole text, with no limit.

The dialog should fit its prompt. Long prompts should wrap at a sensible maximum width. The entry field and buttons should sit below the prompt's last line, and the form should grow tall enough to hold them. A short single-line prompt should look exactly as it does now.

Today InputBox places the label at (9, 20) with height 13 and the text box at y 36. The buttons sit at y 72 in a 107-pixel-high client area. The label is then switched to AutoSize, and once it is on the form only the width is refitted, as max(300, label.Right + 10). The height and every vertical position stay constant. An auto-sized label grows downward when its text holds a newline, so its bottom moves past 36 and it overlaps the text box, while the buttons stay put. The width also has no upper bound. A prompt that renders 900 pixels wide gives label.Right 909 and a client width of 919, however wide the screen is.

The cause is that everything except the width is laid out before the label's real size is known. I want a single layout pass that runs after the label has auto-sized and derives every other position from the label's bounds. For the width limit I give the label a MaximumSize with a fixed width and zero height. An auto-sized label with a maximum width wraps its text onto further lines instead of growing sideways. The height then follows from the wrapped text. I keep the cap in one class-level constant of 600 pixels, so the client width can reach at most 9 + 600 + 10 = 619.

The code suggests another route: keep the fixed bounds and rely on the anchors, growing the form's height and letting the bottom-anchored buttons follow. That fixes the buttons but not the text box. It is anchored to the top, so it would stay at y 36 under a tall label. Placing all three controls explicitly is simpler and easier to check than juggling anchors. The anchors can stay, because the dialog uses FixedDialog and cannot be resized afterwards. For the same reason the early SetBounds calls for the text box and buttons, and the initial 396 by 107 ClientSize, become pointless and go. The label keeps its starting position at (9, 20).

The new offsets reproduce the present one-line layout exactly. The text box goes 3 pixels below label.Bottom and spans clientWidth - 24. The buttons go 36 pixels below the text box's top. Cancel sits at clientWidth - 87 and OK at clientWidth - 168. The client height is the buttons' top plus 35. For a single-line prompt with the 13-pixel line the old bounds assume, label.Bottom is 33, the text box lands at 36 and the buttons at 72, and the height is 107. With a 396-wide client, the text box is 372 wide and the buttons sit at 228 and 309, the numbers the old code used. A 300-wide client gives 276, 132 and 213, which is what the right anchors produced before when the width shrank.

For a two-line prompt about 26 pixels high, label.Bottom becomes 46 instead of 33. The old code still puts the text box at 36, under the label. The new code puts it at 49, the buttons at 85, and makes the client area 120 high. For the 900-pixel prompt the label now wraps at 600, so label.Right is 609 and the client width 619, instead of 919. An empty prompt probably still yields a label one font line high, so it keeps the usual layout. A single unbroken word longer than 600 pixels is probably clipped rather than wrapped. That is an acceptable trade against an unbounded form.

The return value and the handling of sim do not change. The text is still copied back on every exit and read before Dispose. The existing caller passes a short one-line prompt and asserts DialogResult.OK, so it keeps working. The comment inside the method that explains the width fitting, and the file header that speaks of fixed pixel bounds, become wrong. Both get rewritten to describe the new layout.

A test should pin two things. A one-line prompt should keep the text box at 36, the buttons at 72 and the client height at 107. For a prompt with a newline or a long text, the text box's top should be below label.Bottom and the client width at most 619. Because ShowDialog blocks, such a check probably has to inspect the form from a handler that runs once the dialog is shown, before closing it with OK.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal text-entry dialog at run time and returns both the button that closed it and the
- * edited text. The controls get fixed pixel bounds and are added to a new form. The form width is
- * then fitted to the prompt, and ShowDialog blocks until OK, Cancel, Enter or Escape closes the
- * dialog.
+ * edited text. The prompt label auto-sizes and wraps at a fixed maximum width; the text box, the
+ * buttons and the form's client size are then laid out from the label's real bounds, so long or
+ * multi-line prompts push the entry field down instead of covering it. ShowDialog blocks until OK,
+ * Cancel, Enter or Escape closes the dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 {
     public class InPutBox
     {
+        // Widest the prompt label may grow before its text wraps onto further lines.
+        private const int MaxPromptWidth = 600;
+
         public static DialogResult InputBox(string title, string promptText, ref string sim)
         {
             Form form = new Form();
@@ -29,21 +33,26 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             label.SetBounds(9, 20, 372, 13);
-            textBox.SetBounds(12, 36, 372, 20);
-            buttonOk.SetBounds(228, 72, 75, 23);
-            buttonCancel.SetBounds(309, 72, 75, 23);
 
             label.AutoSize = true;
+            label.MaximumSize = new System.Drawing.Size(MaxPromptWidth, 0);
             textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            form.ClientSize = new System.Drawing.Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-            // The width is fitted only after the label has been added and auto-sized. A label
-            // whose right edge is at 250 gives max(300, 260) = 300, so it shrinks the 396 set
-            // above, while an edge at 450 gives 460.
-            form.ClientSize = new System.Drawing.Size(System.Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // The layout is computed only after the label has been added and auto-sized, wrapping
+            // at MaxPromptWidth. A label whose right edge is at 250 gives max(300, 260) = 300 and
+            // one at 450 gives 460. The text box goes just below the label's last line and the
+            // buttons below the text box, so a one-line prompt gives the text box at 36, the
+            // buttons at 72 and a client height of 107, while taller prompts push them down.
+            int clientWidth = System.Math.Max(300, label.Right + 10);
+            int textTop = label.Bottom + 3;
+            int buttonTop = textTop + 36;
+            form.ClientSize = new System.Drawing.Size(clientWidth, buttonTop + 35);
+            textBox.SetBounds(12, textTop, clientWidth - 24, 20);
+            buttonOk.SetBounds(clientWidth - 168, buttonTop, 75, 23);
+            buttonCancel.SetBounds(clientWidth - 87, buttonTop, 75, 23);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
